Settings saves overwrite the JSON file in place, so a crash or a full disk halfway through can leave it truncated. The next load swallows the parse error, starts from fresh settings, and the following save destroys whatever was left.

An interrupted save should no longer damage the existing settings. When a settings file can't be read, the previously saved version should be loaded and put back, and the unreadable content should stay in the same directory for inspection. This applies to the client, server and MagHub client settings. A file that simply doesn't exist must still give fresh settings, and the JSON format must not change.

The weakness is a combination of two behaviours that look harmless separately. `SaveSettings` calls `File.WriteAllText` directly on the settings file, which truncates the file before the new text is written. `LoadSettings` wraps reading and deserializing in a try with an empty catch, then falls through to `new T()` and `Initialize()`. A save that stops midway therefore becomes a silent reset at the next start.

The reset is also permanent. After the fallback, the damaged file still holds whatever text was written, but the next call to `SaveSettings` for the same path overwrites it. The comment on `LoadSettings` says as much: a corrupt file's content is replaced at the next save. Nobody gets a chance to repair the file by hand unless they notice the problem before that save.

The MagHub client settings have the same problem in separate code. `SaveMagHubClientSettings` writes with `File.WriteAllText`, and `GetMagHubClientSettings` has its own empty catch followed by `?? new MagHubClientSettings()`. Because the result is cached, the empty settings also stay in use until a save replaces them. I want one read routine and one write routine for all three files, so that they can't drift apart in how they handle damage.

On the write side, I put the new content into a temporary file next to the target and swap it in only once it is complete. `File.Replace` does the swap and keeps the replaced version as a backup in the same step. When no target exists yet, `File.Move` is enough. I write through a `FileStream` and call `Flush(true)` before the swap, because otherwise the rename could reach the disk before the data does. A `StreamWriter` with default settings writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so the stored bytes stay the same.

I considered only preserving the damaged file and leaving the write alone. That would save the remains of the text, but the user would still start with fresh settings. I also considered only making the write safe, but a file can be damaged in other ways, such as a bad manual edit, and then the silent reset would remain. Once the swap produces a backup anyway, reading it costs little, so I do both.

On the read side, `ReadSettingsFile` takes the path and a parse function, because the two kinds of settings deserialize differently: `SettingsBase.Deserialize<T>` for one and `JsonConvert.DeserializeObject` for the other. It tries the main file first and then the backup. It returns null when neither gives a result, so each caller keeps its own fallback: `LoadSettings` still calls `Initialize()`, and the MagHub getter still creates an empty object.

Take a client settings file that contains only `{"Configurations": [` after a stopped write. Under the present lines, deserialization presumably throws, the catch swallows the exception, and `LoadSettings` returns an initialized `ClientSettings` with none of the saved content. Under the new lines, the same file fails to parse, the `.bak` file beside it is parsed instead, and its settings are returned. The truncated text is copied to the same name with `.unreadable` appended, and the backup is copied over the main file.

An empty file is the other typical result of a stopped write. `JsonConvert.DeserializeObject` returns null for an empty string without throwing, so the MagHub getter currently turns an empty file into empty settings. `LoadSettings` returns whatever `SettingsBase.Deserialize` returns, which is probably null as well, and that null would go straight to its caller. I therefore treat a null result exactly like an exception. An empty main file with a good backup gives the backup's settings, and without a backup it gives fresh ones.

Putting the backup back into the main file immediately matters more than it seems. If the damaged file stayed in place, the next save would move it into the backup slot and push out the only good copy. After the repair, the main file and the backup hold the same readable content, and the next save rotates a good version. The repair itself is best effort: if the copy fails, for example because another process has the file locked, the exception is swallowed and the settings from the backup are still returned. A failed repair should not turn a load that works today into an error.

A missing file needs care, because deleting the settings file is an obvious way to reset the program, and that has to keep working even though a backup now lies beside it. So a missing file normally gives null without looking at the backup. The exception is a missing file with a temporary file still next to it, which is what a swap interrupted between its two renames can leave. In that case the backup is the last complete version, and it is used. The repair deletes the leftover temporary file, so that a later deliberate deletion is not mistaken for an interrupted swap.

A fixed temporary name adds a hazard that the direct write does not have: two overlapping saves could take each other's temporary file. I guard both reading and writing with one static lock, because the read side can also write during a repair and two `SettingStorage` instances could point at the same directory. The MagHub methods take their own lock first and this one inside it, and nothing in the new routines takes them in the opposite order, so they can't deadlock. The lock does not cover a second process, where overlapping saves can still fail with an exception.

There are some costs. Each settings file can now have up to three companions with the suffixes `.bak`, `.tmp` and `.unreadable`, and a save needs permission to create files in the directory. It probably has that already, since the first save has to create the settings file. I pass true for the metadata argument of `File.Replace`, so that a failure to merge attributes or access lists does not block a save. Only one unreadable copy is kept, and a second damaged file overwrites it, which seems better than collecting copies without limit.

For callers, the signatures stay as they are. `SettingsViewModel` saves the client settings object that it got from `GetClientSettings`, and this keeps working unchanged. A failed write still throws from the save methods, because the write routine has no catch. One detail differs in the MagHub file: if it contains the JSON literal `null`, it counts as unreadable and the backup is used, where today it gives empty settings. That would only come from saving a null object, which I consider a mistake by the caller.

Tests should work in a temporary directory and save two different versions, so that a backup exists. Truncating the main file and loading must then return the first version, leave the truncated text in the `.unreadable` file and make the main file readable again. The same should hold for an empty file and for the MagHub settings through a new `SettingStorage` instance, since the old instance has a cached object. Further cases are a deleted main file with a backup beside it, which must give fresh settings, a deleted main file with both backup and temporary file, which must give the backup, and a damaged file without a backup, which must give fresh settings and still keep the damaged text.

@@ -7,6 +7,8 @@
  * into the file instead of overwriting it. A third file holds MagHub client settings, read lazily
  * under a lock and cached. MagHub configuration URLs are checked by CanUseMaghubUrl, then applied
  * to the cloud server settings and saved.
+ * All three files are written to a temporary file first and then swapped in, which keeps the
+ * previous version as a backup. A file that can't be read is set aside and restored from there.
  */
 using System;
 using System.IO;
@@ -69,6 +71,18 @@
         private MagHubClientSettings _cachedMagHubSettings;
         private object _magHubSettingsSyncRoot = new object();
         /// <summary>
+        /// Held while a settings file or one of its companions is read, repaired or written. Static
+        /// because several instances may share one directory.
+        /// </summary>
+        private static readonly object _settingsFileSyncRoot = new object();
+        /// <summary>
+        /// Appended to a settings file's name for its companions: the version before the last save,
+        /// the new content while a save is in progress, and a copy of content that couldn't be read.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string UNREADABLE_SUFFIX = ".unreadable";
+        /// <summary>
         /// Starts as Unknown and is changed only to Free, by EnsureDefaultSettingsCreated;
         /// SaveServerSettings reads it to choose between overwriting and merging.
         /// </summary>
@@ -79,8 +93,9 @@
         public const bool BetaBuild = false;
 
         /// <summary>
-        /// Loads both files at once; a missing or unreadable file yields freshly initialized
-        /// settings rather than an error.
+        /// Loads both files at once. An unreadable file is replaced by its backup; a missing file,
+        /// or an unreadable one without a usable backup, yields freshly initialized settings rather
+        /// than an error.
         /// </summary>
         public SettingStorage(string settingsDirectory, ReadResourceFileDelegate readResourceFile) {
             _settingsDirectory = settingsDirectory;
@@ -200,7 +215,8 @@
 
         /// <summary>
         /// Replaces the in-memory client settings before writing, so readers see the new object
-        /// even if the write throws.
+        /// even if the write throws. A write that fails before the new file is swapped in leaves the
+        /// previous content on disk.
         /// </summary>
         public void SaveClientSettings(ClientSettings settings) {
             _clientSettings = settings;
@@ -314,24 +330,97 @@
         }
 
         /// <summary>
-        /// Any missing or unparsable file gives a new T with Initialize called; parse errors are
-        /// swallowed, so a corrupt file's content is replaced at the next save.
+        /// Gives a new T with Initialize called when the file is missing, or when neither the file
+        /// nor its backup can be read.
         /// </summary>
         T LoadSettings<T>(string fileName) where T : SettingsBase, new() {
-            if (File.Exists(fileName)) {
-                try {
-                    return SettingsBase.Deserialize<T>(File.ReadAllText(fileName));
-                }
-                catch {}
-            }
-
-            var settings = new T();
-            settings.Initialize();
+            var settings = ReadSettingsFile(fileName, json => SettingsBase.Deserialize<T>(json));
+            if (settings == null) {
+                settings = new T();
+                settings.Initialize();
+            }
             return settings;
         }
 
         void SaveSettings(string fileName, SettingsBase source) {
-            File.WriteAllText(fileName, source.Serialize());
+            WriteSettingsFile(fileName, source.Serialize());
+        }
+
+        /// <summary>
+        /// Reads a settings file, falling back to its backup when the content can't be read. Returns
+        /// null when there is nothing usable, so the caller decides what fresh settings look like.
+        /// </summary>
+        private static T ReadSettingsFile<T>(string fileName, Func<string, T> parse) where T : class {
+            lock (_settingsFileSyncRoot) {
+                // A missing file means there are no settings, even if a backup exists, so deleting
+                // the file still resets them. Only a leftover temporary file shows that a save was
+                // interrupted while swapping, and then the backup is the last complete version.
+                if (!File.Exists(fileName) && !File.Exists(fileName + TEMP_SUFFIX)) {
+                    return null;
+                }
+
+                var settings = ParseSettingsFile(fileName, parse);
+                if (settings == null) {
+                    settings = ParseSettingsFile(fileName + BACKUP_SUFFIX, parse);
+                    RepairSettingsFile(fileName, settings != null);
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing, unreadable or empty file.
+        /// </summary>
+        private static T ParseSettingsFile<T>(string fileName, Func<string, T> parse) where T : class {
+            try {
+                return File.Exists(fileName) ? parse(File.ReadAllText(fileName)) : null;
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the unreadable file and puts a readable backup in its place; otherwise the
+        /// next save would move the unreadable content over the good backup.
+        /// </summary>
+        private static void RepairSettingsFile(string fileName, bool backupReadable) {
+            try {
+                if (File.Exists(fileName)) {
+                    File.Copy(fileName, fileName + UNREADABLE_SUFFIX, true);
+                }
+                if (backupReadable) {
+                    File.Copy(fileName + BACKUP_SUFFIX, fileName, true);
+                    File.Delete(fileName + TEMP_SUFFIX);
+                }
+            }
+            catch {
+                // The settings from the backup are usable even if the files can't be repaired now.
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and swaps it in once it is complete; the replaced
+        /// version becomes the backup. Errors are passed on to the caller.
+        /// </summary>
+        private static void WriteSettingsFile(string fileName, string content) {
+            lock (_settingsFileSyncRoot) {
+                var tempFile = fileName + TEMP_SUFFIX;
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream)) {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data has to be on disk before the swap makes it the current version.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fileName)) {
+                    File.Replace(tempFile, fileName, fileName + BACKUP_SUFFIX, true);
+                }
+                else {
+                    File.Move(tempFile, fileName);
+                }
+            }
         }
 
         public void LoadFromDisk() {
@@ -369,16 +458,12 @@
 
         public MagHubClientSettings GetMagHubClientSettings() {
             lock (_magHubSettingsSyncRoot) {
-                // The first call reads the file; a missing or unreadable file yields empty
-                // settings that stay cached, so the file is not read again until a save replaces
-                // the cache.
+                // The first call reads the file, or its backup if the file is unreadable. Without
+                // either, empty settings are cached, and the file is not read again until a save
+                // replaces the cache.
                 if (_cachedMagHubSettings == null) {
-                    try {
-                        if (File.Exists(MagHubSettingsFilePath))
-                            _cachedMagHubSettings = JsonConvert.DeserializeObject<MagHubClientSettings>(File.ReadAllText(MagHubSettingsFilePath));
-                    }
-                    catch {}
-                    _cachedMagHubSettings = _cachedMagHubSettings ?? new MagHubClientSettings();
+                    _cachedMagHubSettings = ReadSettingsFile(MagHubSettingsFilePath, json => JsonConvert.DeserializeObject<MagHubClientSettings>(json))
+                        ?? new MagHubClientSettings();
                 }
                 return _cachedMagHubSettings;
             }
@@ -389,7 +474,7 @@
         public MagHubClientSettings SaveMagHubClientSettings(MagHubClientSettings settings) {
             lock (_magHubSettingsSyncRoot) {
                 var serializedSettings = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                File.WriteAllText(MagHubSettingsFilePath, serializedSettings);
+                WriteSettingsFile(MagHubSettingsFilePath, serializedSettings);
                 // The caller's instance itself becomes the cache, so later changes to it show up
                 // in GetMagHubClientSettings without a save.
                 _cachedMagHubSettings = settings;
